On the centrifuge and the all-in-one PC, glow is decided from only the first material of each part, and then applied to the whole part. If the sample liquid or the display is a later material on its mesh, it stays dark and gets no light. If it comes first, every other material on that mesh receives the same emission. Liquid and display glow should be found wherever the material sits on the part, and should light only that material. Parts in the RGB groups should keep glowing as a whole, and single-material parts should look as they do today.

The centrifuge and monoblock_pc branches pick what to light by material name, looking for "Sample liquid" or "display". The name they test comes from renderer.sharedMaterial, which in Unity is just the first entry of the renderer's material list. Later, Update writes _EmissionColor with renderer.SetPropertyBlock(_block), the overload that covers every material on that renderer. So the choice is made from one material and the result lands on all of them, and both halves go wrong once a mesh carries more than one.

Take a centrifuge part whose materials are glass and then a sample liquid with colour (.03, .4, .3). Today the name tested is the glass, the condition fails, and the part gets no surface entry and no lamp. With every slot searched, slot 1 matches, its base emission becomes (.072, .96, .72), and the part joins the one-in-six lamp count. For the opposite order, take a monoblock part with the display first and a casing second. Today the base (.66, 1.452, 1.518) goes out to both materials, so the casing glows too if its shader uses emission. Afterwards only slot 0 receives it.

I want each surface entry to remember which material slot it belongs to, and Update to write the block to that slot. Searching all slots without changing the write would fix the dark liquid but make the glass around it glow, so the two halves have to move together. Splitting the meshes so each part has one material would also work, but that puts a hidden rule on the art, and the name test already shows that the material is what matters here.

The rgb_ parts are different: they are chosen by their group, not by a material name, so the whole part is meant to light. They keep the renderer-wide write, marked by a slot value of -1. The one small shift for them is the early skip. It now passes over a part only when all its slots are empty, where today an empty first slot is enough. An rgb_ part with an empty first slot and a filled second one therefore starts to glow, which fits the same rule.

A mesh can hold several matching materials, for example two liquids of different colours. Taking only the first match would be a step back, because the renderer-wide write currently lights the second one as well, if in the wrong colour. So every matching slot is recorded with its own colour. They share one phase, so a part still advances the counter once and its liquids pulse together. The lamp is also decided once per part, from the first matching slot, since its name is built from the node and a second call would only overwrite the first.

The property block needs care. In Unity a block set on a slot replaces the renderer-wide one for that slot; the two are not merged. I therefore keep reading the renderer-wide block and write it, with the emission added, to the slot. Properties that other code puts on the renderer still reach the glowing material, and two slots of one renderer do not leak colours into each other, because each pass starts from a fresh read. A property that other code sets on that very slot would be overwritten; I doubt anything does that, but it has to be checked.

Liquids that are found for the first time also take a place in the counters. Later parts on such an item can get a different pulse offset, and a different tube may carry a lamp. That follows from counting them properly. Items whose parts each have a single material keep their entries, phases and lamps. The component is attached by asset key, so nothing on that side has to change.

A test should build a renderer with glass and liquid in both orders, and check that after an Update only the liquid slot's block holds _EmissionColor and that the lamp exists. It should also cover two liquids on one renderer with distinct colours, an empty slot before a match, and an rgb_ part with two materials whose renderer-wide block still carries the emission.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// One panelPhase counter numbers the rgb, liquid and display surfaces, so phases run in
-        /// binding order across all three kinds.
-        /// </summary>
-        private readonly List<(MeshRenderer renderer, Color color, int phase)> _surfaces = [];
+        /// binding order across all three kinds. Slot is the material index that glows, or
+        /// WholeRenderer; slots of one part share a phase.
+        /// </summary>
+        private readonly List<(MeshRenderer renderer, int slot, Color color, int phase)> _surfaces = [];
+        private const int WholeRenderer = -1;
         /// <summary>
         /// Holds at most one lamp, because only the first rgb_ binding adds one.
         /// </summary>
@@ -59,29 +61,39 @@
             foreach (var part in art.bindings)
             {
                 var renderer = part.node.GetComponent<MeshRenderer>();
-                var material = renderer != null ? renderer.sharedMaterial : null;
-                if (material == null)
+                if (renderer == null)
+                    continue;
+                var materials = renderer.sharedMaterials;
+                if (!Array.Exists(materials, m => m != null))
                     continue;
                 if (part.group.StartsWith("rgb_", StringComparison.Ordinal))
                 {
                     var panelColor = art.assetKey == "ram_pair" ? Color.white * 1.8f : new Color(0.025f, .4f, .48f) * 2.2f;
-                    _surfaces.Add((renderer, panelColor, panelPhase++));
+                    // The group names the whole part, so all of its materials glow.
+                    _surfaces.Add((renderer, WholeRenderer, panelColor, panelPhase++));
                     if (_rgb.Count == 0)
                         _rgb.Add(Lamp(part.node, "IHM RGB room glow", Vector3.zero,
                             new Color(.08f, .65f, .8f), _peripheral ? 0.28f : ReferenceIntensity, _peripheral ? 1.25f : ReferenceRange));
                 }
-                else if (art.assetKey == "centrifuge" && material.name.IndexOf("Sample liquid", StringComparison.OrdinalIgnoreCase) >= 0)
+                else if (art.assetKey == "centrifuge" && SlotsNamed(materials, "Sample liquid") is { Count: > 0 } liquids)
                 {
-                    var c = material.HasProperty("_Color") ? material.GetColor("_Color") : new Color(.03f, .4f, .3f);
-                    _surfaces.Add((renderer, c * 2.4f, panelPhase++));
-                    // Only liquids 0, 6, 12 and so on get a lamp, which keeps the number of lights
-                    // low on a full centrifuge.
-                    if (liquidPhase++ % 6 == 0)
-                        Lamp(part.node, part.node.name + " liquid glow", Vector3.zero, c, 0.055f, .16f);
+                    foreach (int slot in liquids)
+                    {
+                        var material = materials[slot];
+                        var c = material.HasProperty("_Color") ? material.GetColor("_Color") : new Color(.03f, .4f, .3f);
+                        _surfaces.Add((renderer, slot, c * 2.4f, panelPhase));
+                        // Only liquid parts 0, 6, 12 and so on get a lamp, which keeps the number
+                        // of lights low on a full centrifuge. The first liquid slot colours it.
+                        if (slot == liquids[0] && liquidPhase++ % 6 == 0)
+                            Lamp(part.node, part.node.name + " liquid glow", Vector3.zero, c, 0.055f, .16f);
+                    }
+                    panelPhase++;
                 }
-                else if (art.assetKey == "monoblock_pc" && material.name.IndexOf("display", StringComparison.OrdinalIgnoreCase) >= 0)
+                else if (art.assetKey == "monoblock_pc" && SlotsNamed(materials, "display") is { Count: > 0 } displays)
                 {
-                    _surfaces.Add((renderer, new Color(.3f, .66f, .69f) * 2.2f, panelPhase++));
+                    foreach (int slot in displays)
+                        _surfaces.Add((renderer, slot, new Color(.3f, .66f, .69f) * 2.2f, panelPhase));
+                    panelPhase++;
                     // Both display lights sit just off the screen on local -Z, and the spill spot
                     // is turned 180° about Y so it points the same way.
                     Lamp(part.node, "IHM display room glow", new Vector3(0, 0, -0.035f),
@@ -129,6 +141,19 @@
             light.shadows = LightShadows.None;
             light.renderMode = LightRenderMode.ForcePixel;
             return light;
+        }
+
+        /// <summary>
+        /// Lists every slot whose material name contains the text, ignoring case; empty slots never
+        /// match.
+        /// </summary>
+        private static List<int> SlotsNamed(Material[] materials, string text)
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < materials.Length; i++)
+                if (materials[i] != null && materials[i].name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    slots.Add(i);
+            return slots;
         }
 
         private static Texture2D ScannerCookie()
@@ -167,11 +192,11 @@
         private void Update()
         {
             var now = GameManager.Multiplayer() ? PhotonNetwork.Time : Time.timeAsDouble;
-            foreach (var (renderer, color, phase) in _surfaces)
+            foreach (var (renderer, slot, color, phase) in _surfaces)
             {
                 if (renderer == null) continue;
                 // The block is read first so other properties already set on this renderer are
-                // kept.
+                // kept. A slot's block replaces the renderer's, so it starts from the same read.
                 renderer.GetPropertyBlock(_block);
                 // Peripherals cycle hue every 1 / .12 ≈ 8.3 s, each phase shifted by .16. Other
                 // items pulse between .94 and 1.06 of their base colour about every 9 s. The
@@ -181,7 +206,10 @@
                     ? Color.HSVToRGB(Mathf.Repeat((float)(now * .12 % 1) + phase * .16f, 1f), .85f, 1f) * 1.65f
                     : color * (.94f + .06f * Mathf.Sin((float)(now * .7 % (Math.PI * 2)) + phase * .65f));
                 _block.SetColor("_EmissionColor", emission);
-                renderer.SetPropertyBlock(_block);
+                if (slot == WholeRenderer)
+                    renderer.SetPropertyBlock(_block);
+                else
+                    renderer.SetPropertyBlock(_block, slot);
             }
             for (int i = 0; i < _rgb.Count; i++)
                 if (_rgb[i] != null)
